The cabinet doors in the wearing exercise lose track of themselves. Clicking a door that is already opening or open runs its rotation again, and that can report the door step as finished a second time while the player is on a later item. Ending the exercise while a door is still opening leaves two opposing rotations on it, and the opening one can still report afterwards. Handles also stay clickable after the exercise and gain another click handler each round. Each door should move one way at a time, finish the door step once per round, and leave nothing active behind.

The door half of this exercise knows only one thing about each door: a bool in m_DoorOpenStateList saying whether an opening animation has finished. OpenDoor writes false, CompleteAnimation writes true, and nothing in between is recorded. A door that is turning right now looks exactly like one that nobody has touched, and a door that is being closed has no representation at all. Every problem I want to solve here comes from that gap.

The first symptom is the repeated click. RotateDoor starts a coroutine whatever the door is already doing. ObjectClickManager calls RotateDoor(gameObject, true), so each click that reaches it asks for a full opening. When that rotation ends, CompleteAnimation writes true over whatever was there and calls CheckDoorsOpened, which only asks whether every value is true. Once all doors are open the answer stays yes, so each further click leads to another completion one rotation later.

That second completion matters because of what it calls. CheckDoorsOpened closes the story message and invokes the callback stored at that moment, and its own comment notes that a later SetCallback may have replaced it. SafetyEquipmentWearingProps passes its done action through SetCallback and also drives the suit, goggle, globe and mask steps. A stray completion can therefore land on the callback of a wearing step and probably mark it done with nothing worn.

Take two doors and, for the example, a rotation of three seconds. The player clicks door A at 0 s and door B at 1 s, so the step completes at about 4 s. The player then clicks A again at 10 s. Today a new rotation runs on a door already in place, and at about 13 s the message is closed and the stored callback fires again. With the new code A is OPEN at 10 s, RotateDoor returns at once, and nothing happens at 13 s.

The second symptom is ending early. FinalizeSubstage calls RotateDoor(doorHandle, false) for each door, but an opening coroutine already under way is not stopped. If A is clicked at 0 s and the exercise ends at 1 s, two coroutines turn the same parent toward different angles until about 3 s. The opening one then reports, and if B was already open the callback fires for an exercise that has ended. In the new code the opening rotation is stopped at 1 s and only the closing one runs, to about 4 s, with no report.

The third symptom is the click handlers. OpenDoor adds an ObjectClickManager to each handle on every call, and the comment there admits that nothing in the class removes it. After the exercise the handles still respond, and in a second round each handle carries two components, so one click probably asks for two openings. The file header says FinalizeSubstage removes handlers, which is not true of the door handles today.

I considered smaller repairs. Returning early when the bool is already true would stop clicks on an open door, but not a second click during the opening, and not the clash between opening and closing. Removing the click component on the first click would cover the repeated click, but the handler would be destroyed from inside its own call, and the problem in FinalizeSubstage would remain. Separate flags for moving and closing would allow combinations that mean nothing.

So I replace the bool with one record per door, DoorMotion, holding the handle, a DoorState, the running Coroutine and the click handler this class attached. The four states are closed, opening, open and closing. RotateDoor becomes the place where a request is accepted or refused, and the completion method is the place where a rotation settles into its final state. The public signature of RotateDoor stays, so the existing call from ObjectClickManager compiles and its first click on a door opens it as before.

The rules are deliberately uneven. An opening request is refused when the door is opening or open, but accepted when it is closing, because a player who starts again quickly should not have to wait for the old rotation. A closing request is always accepted, even for a door recorded as closed. FinalizeSubstage already turns every door to the closed angles regardless of its history, and I want to keep that, since the pose in the scene may not match the record. Any accepted request first stops the rotation in flight.

OpenDoor needs some care when it is called again without FinalizeSubstage in between. Today it resets every entry to false so that all doors must be opened again. I keep that meaning: a door that is opening or open goes back to CLOSED, with any rotation stopped, and its handle is highlighted and clickable. The door may then stand partly turned until the next click, which continues from its current pose. This also rescues a door whose coroutine died with a deactivated object, because its OPENING state would otherwise refuse clicks. A closing door is left to finish.

For the handlers, the record keeps the exact component that was added, and only that one is destroyed. Looking the component up by type on the handle could remove one that belongs to the scene. Attaching first detaches the previous one, so repeated rounds leave a single handler with fresh state. I use DestroyImmediate so that a new round beginning in the same frame does not briefly have two. The click path only starts a coroutine, whose first step always yields, so no completion runs inside the click itself.

The order at the end of a rotation matters as well. The coroutine reference is cleared and the final state is set before CheckDoorsOpened runs, because the callback may lead straight into another step or into FinalizeSubstage. If the reference were cleared afterwards, it could wipe out a rotation that the callback had just started. For the same reason CheckDoorsOpened finishes looping over the records before it calls anything, so records can be touched safely from there.

I leave the motion inside the coroutine loop alone. The easing depends on the frame rhythm and could be argued about, but it is a separate matter from which rotations may run, and changing it would alter how the doors look. The target angles are kept, and so is the early CompleteAction in OpenDoor, which reports that the doors are clickable and not that they are open. The handle lookup through child 0 and the name Handle moves into one helper that both OpenDoor and FinalizeSubstage use.

A play-mode test should pin down the counts. With two doors, clicking each once yields one completion after the last opens, on top of the immediate one from OpenDoor. Clicking a door again, during or after its opening, adds none. Calling FinalizeSubstage during an opening yields no later completion and leaves the door at the closed angles. After FinalizeSubstage no handle keeps a handler added here, and a second OpenDoor leaves exactly one on each, provided the scene places none itself. Reopening during a closing rotation should end at the open angles and count as open.

@@ -1,11 +1,13 @@
 /*
  * Runs the hands-on wearing exercise: the player opens the cabinet doors, then picks the
- * highlighted equipment items one at a time. OpenDoor attaches click handlers to each door handle
- * and marks every door as not open. RotateDoor animates a door, and once every opening animation
- * has finished the stored callback fires. Each Highlight method names the one item WearingObject
- * will accept. WearingObject shows a correct item on the avatar and fires the callback, and shows
- * a warning for any other item. FinalizeSubstage removes listeners, handlers, highlights and
- * avatar equipment.
+ * highlighted equipment items one at a time. Each door has a DoorMotion record that says whether
+ * it is closed, opening, open or closing, and it runs at most one rotation at a time. OpenDoor
+ * attaches a click handler to each door handle and marks every door as still to be opened.
+ * RotateDoor animates a door, and when the last door has opened the stored callback fires. Each
+ * Highlight method names the one item WearingObject will accept. WearingObject shows a correct
+ * item on the avatar and fires the callback, and shows a warning for any other item.
+ * FinalizeSubstage removes listeners, handlers, highlights and avatar equipment, and closes the
+ * doors.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,39 @@
         CLOSE_DOOR              = 2
     }
 
+    /// <summary>
+    /// What a cabinet door is doing. CLOSED also stands for a door that OpenDoor wants opened
+    /// again, whatever its pose.
+    /// </summary>
+    private enum DoorState
+    {
+        CLOSED  = 0,
+        OPENING = 1,
+        OPEN    = 2,
+        CLOSING = 3
+    }
+
+    /// <summary>
+    /// Everything this class tracks about one m_DoorList entry.
+    /// </summary>
+    private class DoorMotion
+    {
+        public GameObject m_Handle;
+        public DoorState m_State;
+
+        // The rotation in flight, or null when the door stands still.
+        public Coroutine m_Rotation;
+
+        // The click handler OpenDoor added, or null outside the exercise.
+        public ObjectClickManager m_ClickManager;
+
+        public DoorMotion(GameObject handle)
+        {
+            m_Handle = handle;
+            m_State = DoorState.CLOSED;
+        }
+    }
+
     public GameObject m_CameraDirector;
 
     // Experimental Instruments
@@ -58,10 +93,10 @@
 
     private SubstageState m_CurrentState;
     /// <summary>
-    /// Maps each m_DoorList entry to whether its opening animation has finished. OpenDoor fills it
-    /// with false, and CompleteAnimation flips entries to true.
-    /// </summary>
-    private Dictionary<GameObject, bool> m_DoorOpenStateList = new Dictionary<GameObject, bool>();
+    /// Maps each m_DoorList entry to its motion record. GetDoorMotion creates a record the first
+    /// time a door is asked for; RotateDoor and CompleteAnimation move it from state to state.
+    /// </summary>
+    private Dictionary<GameObject, DoorMotion> m_DoorMotionList = new Dictionary<GameObject, DoorMotion>();
     /// <summary>
     /// The only item WearingObject accepts. It is null when nothing is pending, which HighlightObj
     /// tolerates.
@@ -103,12 +138,14 @@
 
         foreach (GameObject obj in m_DoorList)
         {
-            // The handle is found as the direct child named "Handle" of each door's child 0;
-            // CompleteAnimation relies on the same shape. A closing rotation never reports
-            // completion.
-            GameObject doorHandle = obj.transform.GetChild(0).Find("Handle").gameObject;
-            HighlightObj(doorHandle, false);
-            RotateDoor(doorHandle, false);
+            DoorMotion door = GetDoorMotion(obj);
+
+            DetachClickHandler(door);
+            HighlightObj(door.m_Handle, false);
+
+            // Replaces an opening rotation that is still running, so it cannot report after the
+            // exercise has ended. A closing rotation never reports completion.
+            RotateDoor(door.m_Handle, false);
         }
 
         HighlightObj(m_CurrentWearingObj, false);
@@ -134,15 +171,18 @@
 
         foreach (GameObject obj in m_DoorList)
         {
-            GameObject doorHandle = obj.transform.GetChild(0).Find("Handle").gameObject;
-
-            // A new ObjectClickManager is added on every call; nothing in this class removes it.
-            ObjectClickManager objClickManager = doorHandle.AddComponent<ObjectClickManager>();
-            objClickManager.SafetyEquipmentManageObj = this.gameObject;
-            HighlightObj(doorHandle, true);
-
-            // Resets every door to not-open so CheckDoorsOpened waits for all of them again.
-            m_DoorOpenStateList[obj] = false;
+            DoorMotion door = GetDoorMotion(obj);
+
+            // A door left opening or open by an earlier round has to be opened again, so
+            // CheckDoorsOpened waits for all of them. A closing door may finish or be clicked.
+            if (door.m_State == DoorState.OPENING || door.m_State == DoorState.OPEN)
+            {
+                StopRotation(door);
+                door.m_State = DoorState.CLOSED;
+            }
+
+            AttachClickHandler(door);
+            HighlightObj(door.m_Handle, true);
         }
 
         // Reports done as soon as the doors become clickable, not when they open. The door-opening
@@ -232,24 +272,34 @@
     /// <summary>
     /// Rotates the handle's parent, which is child 0 of the door, not the door object itself.
     /// Opening also clears the handle highlight, and only opening rotations are counted toward
-    /// completion.
+    /// completion. A request to open a door that is already opening or open is ignored. Any other
+    /// request replaces the rotation in flight and continues from the door's current pose.
     /// </summary>
     public void RotateDoor(GameObject obj, bool opening)
     {
-        GameObject parent = obj.transform.parent.gameObject;
+        // Handle → child 0 → door: the grandparent is the m_DoorList entry used as the key.
+        DoorMotion door = GetDoorMotion(obj.transform.parent.parent.gameObject);
+
+        if (opening && (door.m_State == DoorState.OPENING || door.m_State == DoorState.OPEN))
+            return;
+
+        StopRotation(door);
+
         Vector3 destAngle = Vector3.zero;
 
         if (opening)
         {
             HighlightObj(obj, false);
+            door.m_State = DoorState.OPENING;
             destAngle = new Vector3(-90f, 90.0f, 360.0f);
         }
         else
         {
+            door.m_State = DoorState.CLOSING;
             destAngle = new Vector3(-90.0f, -180f, -270f);
         }
 
-        StartCoroutine(this.RotateDoor(obj, destAngle, opening, new System.Action<GameObject>(this.CompleteAnimation)));
+        door.m_Rotation = StartCoroutine(this.RotateDoor(door, destAngle, opening));
     }
 
     /// <summary>
@@ -258,10 +308,10 @@
     /// reaches or exceeds 1, which Quaternion.Lerp clamps, so the rotation ends exactly on the
     /// target.
     /// </summary>
-    private IEnumerator RotateDoor(GameObject obj, Vector3 destAngle, bool opening, System.Action<GameObject> callback)
+    private IEnumerator RotateDoor(DoorMotion door, Vector3 destAngle, bool opening)
     {
         float elapsedTime = 0.0f;
-        GameObject parentObj = obj.transform.parent.gameObject;
+        GameObject parentObj = door.m_Handle.transform.parent.gameObject;
         while (elapsedTime <= MAX_ROTATION_INTERVAL)
         {
             elapsedTime += Time.deltaTime;
@@ -271,9 +321,8 @@
             yield return null;
         }
 
-        // Only an opening rotation reports completion through the caller's callback.
-        if (opening)
-            callback(obj);
+        // A rotation that StopRotation cut short never gets here.
+        CompleteAnimation(door, opening);
     }
 
     /// <summary>
@@ -287,6 +336,59 @@
         Highlighter highlighter = obj.GetComponent<Highlighter>();
         highlighter.enabled = enable == true ? true : false;
         highlighter.tween = enable == true ? true : false;
+    }
+
+    /// <summary>
+    /// Returns the record of a m_DoorList entry, creating it as CLOSED on first use. The handle is
+    /// the direct child named "Handle" of the door's child 0; RotateDoor relies on the same shape.
+    /// </summary>
+    private DoorMotion GetDoorMotion(GameObject doorObj)
+    {
+        DoorMotion door;
+
+        if (!m_DoorMotionList.TryGetValue(doorObj, out door))
+        {
+            door = new DoorMotion(doorObj.transform.GetChild(0).Find("Handle").gameObject);
+            m_DoorMotionList[doorObj] = door;
+        }
+
+        return door;
+    }
+
+    /// <summary>
+    /// Leaves the door in its current pose. The caller sets the state that follows.
+    /// </summary>
+    private void StopRotation(DoorMotion door)
+    {
+        if (door.m_Rotation != null)
+        {
+            StopCoroutine(door.m_Rotation);
+            door.m_Rotation = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the handle a fresh click handler in place of one left from an earlier round.
+    /// </summary>
+    private void AttachClickHandler(DoorMotion door)
+    {
+        DetachClickHandler(door);
+
+        door.m_ClickManager = door.m_Handle.AddComponent<ObjectClickManager>();
+        door.m_ClickManager.SafetyEquipmentManageObj = this.gameObject;
+    }
+
+    /// <summary>
+    /// Removes only the handler that AttachClickHandler added, and at once, so a round starting in
+    /// the same frame does not find two.
+    /// </summary>
+    private void DetachClickHandler(DoorMotion door)
+    {
+        if (door.m_ClickManager != null)
+        {
+            DestroyImmediate(door.m_ClickManager);
+            door.m_ClickManager = null;
+        }
     }
 
     private void EnableExperimentalInstrument(bool enable)
@@ -362,17 +464,17 @@
     }
 
     /// <summary>
-    /// Treated as all open when every tracked door is open, and also when no doors are tracked. It
-    /// then closes the story message and calls whatever callback is stored at that moment, which
-    /// may have been replaced by a later SetCallback.
+    /// Runs each time a door reaches OPEN. When every tracked door is open it closes the story
+    /// message and calls whatever callback is stored at that moment, which may have been replaced
+    /// by a later SetCallback. An open door ignores further clicks, so they cannot lead here again.
     /// </summary>
     private void CheckDoorsOpened()
     {
         bool openingDoors = true;
 
-        foreach (KeyValuePair<GameObject, bool> doorState in m_DoorOpenStateList)
-        {
-            if (doorState.Value == false)
+        foreach (DoorMotion door in m_DoorMotionList.Values)
+        {
+            if (door.m_State != DoorState.OPEN)
             {
                 openingDoors = false;
                 break;
@@ -387,12 +489,19 @@
         }  
     }
 
-    private void CompleteAnimation(GameObject obj)
-    {
-        // Handle → child 0 → door: the grandparent is the m_DoorList entry that OpenDoor used as
-        // the key.
-        m_DoorOpenStateList[obj.transform.parent.parent.gameObject] = true;
-        CheckDoorsOpened();
+    /// <summary>
+    /// Settles a door whose rotation ran to its end. Only an opening rotation counts toward
+    /// completion.
+    /// </summary>
+    private void CompleteAnimation(DoorMotion door, bool opening)
+    {
+        // The record is settled before CheckDoorsOpened, because the stored callback may start
+        // the door moving again.
+        door.m_Rotation = null;
+        door.m_State = opening ? DoorState.OPEN : DoorState.CLOSED;
+
+        if (opening)
+            CheckDoorsOpened();
     }
 
     private void CompleteAction()
